After an INITPOSITION line the device is moved to the start position, but the per-axis step tracking still counts from zero. The first position line is then computed from the wrong place and jumps. Tracking should follow the start position, including when INITPOSITION appears again later.

When compile handles an INITPOSITION command, it copies the positions into initialPositions and sends them to the device with motionStream.MoveToPosition. The StepCompiler objects are left as they are. compileToMotionStream creates them fresh at position zero, and nothing moves them afterwards except Position lines through moveTo. The device is now at the init position, but every StepCompiler still believes the axis is at zero. The next Position line calls moveTo with an absolute target in steps, and VelReg is probably the step difference from the compiler's remembered position. Take an axis with 100 steps per mm and the line INITPOSITION 10. The device goes to 1000 steps. If the next line is 10.01, the target is 1001 steps. Today the StepCompiler measures that from 0 and produces a register of about 1001 steps in one millisecond, when the real move is about 1 step. The device then runs roughly 10 mm past where the program wants it. After the change, the compiler measures from 1000 and gives a register of about 1.

The fix is to bring the StepCompilers to the init position whenever MoveToPosition is issued. The only StepCompiler members this class uses are the constructor, moveTo and VelReg. So the natural way is to replace each axis's compiler with a fresh one, call moveTo with the init position, and drop the resulting register, because MoveToPosition has already done that move. Calling moveTo on the existing compilers would also carry over any leftover fractional remainder from earlier moves, which does not belong to the new starting point. I put this in a small helper beside compile so the reset lives in one place.

A second INITPOSITION later in the output resets the compilers again, which is the desired behaviour. The helper reads the positions immediately, so passing the shared initialPositions array is safe even though a later INITPOSITION refills it. It still has to be checked that moveTo accepts a jump of that size from zero without complaint, since its register is a short. Probe moves also leave the device somewhere the compilers do not know, but the stop point of a probe is not reported, so that is a separate problem.

A test should feed output with INITPOSITION followed by a position line just beside it. It should check that the Move registers reflect only the small difference, not the distance from zero.

@@ -95,6 +95,19 @@
 		}
 		
 		//------------------------------------------------------------------
+		private static void resetStepCompilers( double[] positionsInSteps )
+		{
+			// Each axis gets a fresh StepCompiler carried to the given position, so the next
+			// position line is measured from where the device really is. The register from this
+			// first moveTo is dropped, because MoveToPosition has already made that move.
+			for (int axisNumber = 0; axisNumber < machineDefinition.NumberOfAxes; axisNumber++)
+			{
+				stepCompilers[axisNumber] = new StepCompiler();
+				stepCompilers[axisNumber].moveTo(positionsInSteps[axisNumber]);
+			}
+		}
+
+		//------------------------------------------------------------------
 		private static void compile()
 		{
 			CompilerOutput command;
@@ -109,6 +122,8 @@
 						for (int axisNumber = 0; axisNumber < machineDefinition.NumberOfAxes; axisNumber++) 
 							initialPositions[axisNumber] = initPosition.positions[axisNumber];
 						motionStream.MoveToPosition(initialPositions);
+						// Later position lines start from the init position, not from zero.
+						resetStepCompilers(initialPositions);
 						break;
 					case CompilerOutputEnum.ProbePosition:
 						CompilerProbePositionOutput probePosition = (CompilerProbePositionOutput) command;
